The school member data goes stale when a member who is already known comes in again. A repeated record leaves the stored entry with its old values while listeners receive a separate object, and a login or logout of a known member does not move the online count. Stored entry, announced member and online count should agree after every record, with no duplicates and an unchanged total.

AddData only adds a member whose id it has not seen. When Exists finds the id, the whole block is skipped, so the stored member keeps its old name, look-face, level, box flag and online state, yet AddSchoolMemberToList still goes out with the freshly built object. From then on the listener holds one object and memberList another, and they may disagree. UpdateOnlineFlag has the related gap: it writes bOnLine straight onto the stored member and leaves the online counter alone, although AddData counts online members as they are added.

Two examples show it. Say id 7 is stored as offline, with online at 0 and total at 1, and AddData receives id 7 again, now online. Today the stored entry stays offline, online stays 0, and the broadcast carries an online member that is not in the list. Afterwards the stored entry is online, online is 1, total is still 1, and the broadcast carries that stored entry. Next, UpdateOnlineFlag receives id 7 with ucStatus 0. Today bOnLine turns false while a counter standing at 1 stays at 1; afterwards it drops to 0.

I want to refresh the stored member in place rather than swap the new object into the list. UpdateOnlineFlag already patches the object it finds, and anything holding a reference to that object keeps seeing current values. WndSocialListItem, for one, reads bOnLine and isPhone off the row data it is given, so a stale entry would show the wrong state there. Broadcasting the stored member follows from the same choice: whoever receives it then holds the object that later updates touch. That is a visible difference for listeners, though the name, level, look-face, box flag and online state they read are the same as before.

For the counter, both paths need the same rule, so I put it in one small private method that moves online only when the state really flips. Repeating the same status must not count twice, and that early return guarantees it. Recounting the whole list on each record would also be correct, but AddData already counts by increments and a single flip needs no more than that. The one risk is that online is a public field: if other code assigns it, or alters bOnLine directly, a step up or down starts from a wrong base. That is probably rare, but it is worth checking.

In UpdateOnlineFlag the counter has to move before the broadcast that follows, so that a listener reading it sees the new figure; replacing the direct assignment where it stands achieves that. Tests should pin down a repeated id with a changed status in each direction, a repeated id with the same status, and a new id, checking online, total and the list length each time. One more should assert that the member broadcast for a repeated id is the very instance held in the list, carrying the new name and level.

@@ -92,9 +92,10 @@
             {
                 this.memberList = new List<SchoolMember>();
             }
-            // A repeated id is neither added nor counted, yet the broadcast still sends the newly
-            // built member.
-            if (!this.memberList.Exists(item => { return item.id == member.id; }))
+            // A repeated id is not added again: the stored member takes the new values, keeps its
+            // identity and is the one that gets broadcast.
+            SchoolMember known = this.memberList.Find(item => { return item.id == mInfo.idMember; });
+            if (known == null)
             {
                 if (member.bOnLine)
                 {
@@ -103,7 +104,30 @@
                 ++this.total;
                 this.memberList.Add(member);
             }
+            else
+            {
+                known.szName = member.szName;
+                known.dwLookFace = member.dwLookFace;
+                known.ucLevel = member.ucLevel;
+                known.isPhone = member.isPhone;
+                this.SetOnlineState(known, member.bOnLine);
+                member = known;
+            }
             MessageHelper.Broadcast(MessageName.AddSchoolMemberToList, member);
+        }
+
+        /// <summary>
+        /// Changes the online state of a member already in the list and keeps the online count in step.
+        /// </summary>
+        private void SetOnlineState(SchoolMember member, bool isOnline)
+        {
+            // An unchanged state must not be counted twice.
+            if (member.bOnLine == isOnline)
+            {
+                return;
+            }
+            member.bOnLine = isOnline;
+            this.online += isOnline ? 1 : -1;
         }
 
         public void UpdateOnlineFlag(MsgSchoolMember.ST_MEMBERINFO mInfo)
@@ -120,7 +144,7 @@
                 var itr = this.memberList.Find(item => { return item.id == mInfo.idMember; });
                 if (itr != null)
                 {
-                    itr.bOnLine = mInfo.ucStatus > 0;
+                    this.SetOnlineState(itr, mInfo.ucStatus > 0);
                     itr.dwLookFace = mInfo.dwLookFace;
                     itr.isPhone = mInfo.bBox ? (uint)1 : (uint)0;
                     // LookFaceData keeps the first non-zero value per name, so an existing entry
